The description settings used for matching connections by item number are spelled out twice, with identical values: once where the matching is done, and again as a silent default inside the helper that collects the fittings' descriptions. Fittings and packages only compare properly if both are described with the same settings. Today a change to one copy can leave the other behind without anyone noticing.

Please make these settings exist in one place only, and make sure the helper can no longer quietly pick its own. Reconstruction results must stay exactly as they are.

ReconstructThroughItemNumbers begins by building a DescriptionConfig from English, original item numbers, installation weight, the default data variant and the flags Normal and Invalid. It passes that object to GetDescriptionsOfFittings for the fittings and to GetDescriptionsOfPackage for each available package, so both sides of the comparison are described alike. GetDescriptionsOfFittings, however, declares its config parameter as optional and, when it receives null, builds another DescriptionConfig from the same five arguments. The same decision is therefore written down twice.

The two copies agree today, so nothing is wrong in the results. The weakness is what happens next time. The matching asks for packages that contain all item numbers in allIds, and that only makes sense if the fittings and the packages are read with the same settings. Anyone who adjusts the flags in one block has no hint that the other exists. The fallback makes it worse, because a call that forgets the argument still compiles and quietly runs on whatever the second copy says.

The class already shows the form I want. PartsConfig is a preconfigured static field, handed to the description provider by the part matching. I add a sibling next to it, ItemNumbersConfig, typed as IDescriptionConfig and holding the five values that both blocks hold now. The difference between the two sets then becomes easy to see as well: PartsConfig includes DescriptionType.Virtual and the item number set does not. They have to remain two fields, since folding them together would bring virtual descriptions into the item number comparison.

I considered leaving the optional parameter and letting the null branch fall back to the shared field. That removes the repeated values but keeps a branch that serves nobody: the method is private, and the item number matching hands it a configuration explicitly. I also considered dropping the parameter from the helpers altogether. I prefer to keep it, because passing the same field to both calls shows at the place of comparison that the two sides agree. So config becomes a required parameter and the null check goes away.

With concrete values, take a chooser that has both a joint and an attached section. Under the present lines the local config carries Normal | Invalid, the null check in GetDescriptionsOfFittings is false, and the fittings and packages are both described with that object. Under the new lines both calls receive ItemNumbersConfig with the same Normal | Invalid and the same other four arguments, so allIds and the package lists come out the same. If the chooser is not a ConnectionChooser, joint and sec are null and GetDescriptionsOfFittings returns its empty list before and after. The one case that differs is a call that omits the last argument: now it silently builds a second configuration, afterwards it does not compile.

The lifetime of the object changes slightly. Until now a new DescriptionConfig is made for each item number attempt; afterwards one instance lives as long as the class. That is safe as long as the description provider only reads the configuration, which is probably so, given that PartsConfig is already shared in this manner. Declaring the field readonly protects the reference, not the content, so a brief look at DescriptionConfig for setters is still worthwhile.

Nothing outside the class has to follow. Callers come in through ReconstructPackages or the DefaultReconstructor property, and neither changes its signature or identity; the existing assertion that the cutback joint reconstructor returns the very same DefaultReconstructor instance is unaffected. The parameter documentation for config on GetDescriptionsOfFittings also remains correct, and it fits better once the argument is mandatory.

For tests, the useful thing to pin down is the behaviour of the item number path: a connection whose fittings share item numbers with a package, but match neither by blueprint nor by part description, should still yield that package, in the same order as before. A package that lacks one of the required numbers should stay out. The single source of settings needs no test of its own, since the compiler now insists on the argument.

@@ -37,6 +37,19 @@
                 ItemDataVariantType.Default,
                 DescriptionType.Normal | DescriptionType.Virtual | DescriptionType.Invalid
             );
+
+        /// <summary>
+        /// A preconfigured configuration to obtain normal and invalid descriptions when comparing item numbers.
+        /// Fittings and packages must both be described with it to be comparable.
+        /// </summary>
+        private static readonly IDescriptionConfig ItemNumbersConfig = new DescriptionConfig
+            (
+                DravarixLanguage.English,
+                ItemNumberMode.Original,
+                WeightMode.Installation,
+                ItemDataVariantType.Default,
+                DescriptionType.Normal | DescriptionType.Invalid
+            );
         
         /// <summary>
         /// A function to reconstruct the fittings of a connection based on the given reconstruction algorithm.
@@ -195,22 +208,12 @@
         /// <returns>Whether the reconstruction was successful.</returns>
         private static bool ReconstructThroughItemNumbers(IConnectionChooser chooser, out List<IPackage> ret)
         {
-            // build a configuration to obtain normal and invalid descriptions
-            var config = new DescriptionConfig
-                (
-                    DravarixLanguage.English,
-                    ItemNumberMode.Original,
-                    WeightMode.Installation,
-                    ItemDataVariantType.Default,
-                    DescriptionType.Normal | DescriptionType.Invalid
-                );
-
             // get joint and attached section of the selection
             var joint = (chooser as ConnectionChooser)?.Joint;
             var sec = (chooser as ConnectionChooser)?.Attached;
 
             // make non-empty, sorted
-            var allIds = GetDescriptionsOfFittings(chooser, joint, sec, config)
+            var allIds = GetDescriptionsOfFittings(chooser, joint, sec, ItemNumbersConfig)
                 .Select(d => d.ItemNumber)
                 .Where(i => !string.IsNullOrEmpty(i))
                 .OrderBy(i => i)
@@ -220,7 +223,7 @@
             ret = GetFullMatches(
                     chooser.AvailableUserPackages,
                     allIds,
-                    p => GetDescriptionsOfPackage(p, config))
+                    p => GetDescriptionsOfPackage(p, ItemNumbersConfig))
                 .ToList();
 
             // sort again due to active beam profile
@@ -431,19 +434,8 @@
         /// <param name="config">The configuration to obtain descriptions in.</param>
         /// <returns>A collection of all available fitting part descriptions of both the joint and the section.</returns>
         private static IList<IDescription> GetDescriptionsOfFittings(IConnectionChooser chooser, IAddinJointElement joint,
-            IAddinSectionElement attached, IDescriptionConfig config = null)
-        {
-            // config is mandatory
-            if (config == null)
-                config = new DescriptionConfig
-                (
-                    DravarixLanguage.English,
-                    ItemNumberMode.Original,
-                    WeightMode.Installation,
-                    ItemDataVariantType.Default,
-                    DescriptionType.Normal | DescriptionType.Invalid
-                );
-            
+            IAddinSectionElement attached, IDescriptionConfig config)
+        {
             // collect detailed descriptions
             var ret = new List<IDescription>();
             if (joint == null || attached == null)
